When a swap turns out not to make a match and has to be undone, the swap cannot do that itself. Building a SwapCandy sets both candies' grid indices to -1 and keeps no record of where they were. There is also no way to build the move back: the directions are worked out only once, from the candies' positions at construction. A swap should remember the cells it took the candies from. It should be able to produce its own undo, with correct destinations and directions. Once the candies arrive, it should give each one the right cell back, whether the swap went forward or was undone.

Today the SwapCandy constructor does three things. It records each candy's destination as the other candy's current transform position. It writes -1 into IndexX and IndexY of both candies. It then picks opposite CANDYMOVE values by comparing the two positions. The needReverse flag always starts true, and the constructor never clears it. The field's comment says a swap that does not make a match must be reversed next time. Nothing in the struct can actually do that reversal.

The first gap is the indices. They are overwritten with -1 before anything copies them anywhere, so the swap throws away the only record of which cells the two candies occupied. Code that later settles the swap has to rebuild that information somewhere else, probably from positions. That works for neither direction without some guessing, and it is worst for an undo, where each candy must go back to exactly the cell it left.

The second gap is direction. The vertical/horizontal decision and the up/down/left/right choice sit inline in the constructor and read candyFirst.transform.position and candySecond.transform.position. A reverse swap cannot reuse that logic. When the undo is built, the candies may be mid-flight or already at their destinations, so their transforms are not a reliable "from" point.

My plan is for the struct to capture the four original indices before clearing them. It will store them in candy1OriginX, candy1OriginY, candy2OriginX and candy2OriginY. I will add an isReversed flag that says which way the swap runs. All new fields are assigned in the constructor, because a struct constructor has to assign every field before it returns. Setting isReversed to false there also keeps a fresh swap's behaviour unchanged.

For direction I will move the existing if-chain into a static SetMoves(Candy a, Vector3 aFrom, Candy b, Vector3 bFrom). It keeps the same comparisons, only with aFrom and bFrom in place of the two transform positions. The constructor calls it with those transform positions, so it gives exactly the values it gives today. The exact float comparison stays exactly as it is, along with its comment and the worked example, because changing how vertical is detected is a separate question from undo support. I will not mix them.

Reversed() then becomes short. It copies the struct and swaps candy1Destination with candy2Destination. It sets needReverse to false, because an undo must not ask to be undone again, and flips isReversed. It calls SetMoves with the old destinations as the new "from" points. Using the destinations rather than the transforms means the result does not depend on when the undo is built. Flipping isReversed instead of forcing it to true keeps a reversal of a reversal consistent: the destinations swap back and the flag returns to false.

I considered an alternative: a small helper that maps each CANDYMOVE to its opposite, applied to the candies' current CandyMove. It looks simpler, but it breaks as soon as something resets CandyMove to Fixed on arrival, which movement code probably does. The opposite of Fixed has no useful meaning. It would also need guesses about enum members beyond the four directions and Fixed. Recomputing from the destinations avoids both problems.

The other half is settling. Settle() gives the indices back and ends the move. After a forward swap, candy1 takes candy2's recorded cell and candy2 takes candy1's. After a reversed swap, each candy takes its own recorded cell back. It also snaps both transforms to their destinations and sets CandyMove to CANDYMOVE.Fixed, the same default the Candy field declares. That way a settled swap leaves no fractional leftover position and no stale direction. To keep the four index writes readable, Candy gets a SetIndex(int x, int y) method. It assigns IndexX and IndexY and nothing else.

Here is an example. Take candy1 at (2,0,0) holding cell (2,0) and candy2 at (1,0,0) holding cell (1,0). Today the constructor gives candy1Destination (1,0,0) and candy2Destination (2,0,0). It sets candy1 to MoveLeft and candy2 to MoveRight, and leaves all four indices at -1. The values 2,0 and 1,0 are then gone. With the new fields the constructor produces the same destinations, directions and -1 indices, and also records the origins 2,0 and 1,0. Settle() on that swap gives candy1 cell (1,0) and candy2 cell (2,0).

Reversed() on the same swap gives candy1Destination (2,0,0) and candy2Destination (1,0,0), with needReverse false and isReversed true. SetMoves then compares aFrom (1,0,0) with bFrom (2,0,0). The x values differ, and 1 is not greater than 2, so candy1 gets MoveRight and candy2 gets MoveLeft. That is right: candy1 travels from x=1 back to x=2. Settle() on the reversed swap hands candy1 cell (2,0) and candy2 cell (1,0), exactly where they started. For a vertical pair such as candy1 at (0,1,0) and candy2 at (0,0,0), the forward swap gives MoveDown and MoveUp as today. The reversal compares (0,0,0) with (0,1,0), finds equal x and a lower y for candy1, and gives candy1 MoveUp and candy2 MoveDown.

Compatibility matters here. The program's tests build new SwapCandy(top, below) and expect MoveDown for top and MoveUp for below. They expect candy1Destination to equal below's position (0,0,0) and all four indices to be -1 right after construction. They also build a horizontal swap. None of that changes. The destinations are assigned before the origins are recorded, and the index clearing is untouched. SetMoves reproduces the old branch for the same inputs. The new origin fields are read from the candies before the -1 writes, so they are real values rather than -1. No existing name is renamed or removed, and needReverse still starts true.

Some edge cases need care. If a candy already had -1 indices when the swap was built, for example a replacement candy not yet on the grid, its origins are -1, and Settle() writes -1 back. That matches its state today rather than inventing a cell. Reversed() has a side effect: it writes CandyMove on the shared Candy objects, because the struct copy still refers to the same two candies. I will say so in its comment. The comment about needReverse on the constructor stays true, since the constructor still never clears it. I will extend it to say that only a reversed swap is handed out with it cleared.

Tests should pin down several things. The origin fields must hold the pre-swap indices even though the candies read -1. A forward Settle() must trade the cells, and a reversed Settle() must restore them. Reversed() must swap the destinations, clear needReverse, set isReversed and give the opposite directions for both the vertical and the horizontal case. A double reversal must return to the original destinations with isReversed false. After Settle(), both candies must report CANDYMOVE.Fixed and sit exactly on their destinations.

@@ -13,42 +13,90 @@
 	public Vector3 candy1Destination;
 	public Vector3 candy2Destination;
 	public bool needReverse;//Current candy are not swipey, neet to reverse next time.
+	public bool isReversed;//This swap sends both candies back to where the original swap took them from.
+	// Grid cells the candies held before the swap cleared their indices to -1.
+	public int candy1OriginX;
+	public int candy1OriginY;
+	public int candy2OriginX;
+	public int candy2OriginY;
 	public SwapCandy(Candy candyFirst, Candy candySecond)
 	{
-		// Every new swap starts with needReverse true, and this constructor never clears it.
+		// Every new swap starts with needReverse true, and this constructor never clears it;
+		// only the swap handed out by Reversed has it cleared.
 		needReverse = true;
+		isReversed = false;
 		candy1 = candyFirst;
 		candy2 = candySecond;
 		candy1Destination = candySecond.transform.position;
 		candy2Destination = candyFirst.transform.position;
+		// Remember the cells before they are cleared, so the swap can be settled or undone later.
+		candy1OriginX = candyFirst.IndexX;
+		candy1OriginY = candyFirst.IndexY;
+		candy2OriginX = candySecond.IndexX;
+		candy2OriginY = candySecond.IndexY;
 		// Both candies lose their grid cell indices (set to -1) as soon as the swap is built.
 		candy1.IndexX = -1;
 		candy1.IndexY = -1;
 		candy2.IndexX = -1;
 		candy2.IndexY = -1;
-		// This is an exact float comparison: only equal x counts as vertical, and any other pair
-		// is handled as horizontal.
-		if (candyFirst.transform.position.x == candySecond.transform.position.x) {//vertical diection.
-			if (candyFirst.transform.position.y > candySecond.transform.position.y) {//candy1 is above candy2
-				candy1.CandyMove = CANDYMOVE.MoveDown;
-				candy2.CandyMove = CANDYMOVE.MoveUp;
+		SetMoves (candyFirst, candyFirst.transform.position, candySecond, candySecond.transform.position);
+	}
+	//------------------------------------
+	// Gives a and b opposite move directions for a trade between aFrom and bFrom.
+	// This is an exact float comparison: only equal x counts as vertical, and any other pair
+	// is handled as horizontal.
+	static void SetMoves(Candy a, Vector3 aFrom, Candy b, Vector3 bFrom)
+	{
+		if (aFrom.x == bFrom.x) {//vertical diection.
+			if (aFrom.y > bFrom.y) {//a is above b
+				a.CandyMove = CANDYMOVE.MoveDown;
+				b.CandyMove = CANDYMOVE.MoveUp;
 			} else {
-				candy1.CandyMove = CANDYMOVE.MoveUp;
-				candy2.CandyMove = CANDYMOVE.MoveDown;
+				a.CandyMove = CANDYMOVE.MoveUp;
+				b.CandyMove = CANDYMOVE.MoveDown;
 			}
 		} else { //horizion direction
-			// For example, candy1 at x=2 and candy2 at x=1 gives candy1 MoveLeft and candy2
-			// MoveRight.
-			if (candyFirst.transform.position.x > candySecond.transform.position.x) {//candy1 is right to candy2
-				candy1.CandyMove = CANDYMOVE.MoveLeft;
-				candy2.CandyMove = CANDYMOVE.MoveRight;
+			// For example, a at x=2 and b at x=1 gives a MoveLeft and b MoveRight.
+			if (aFrom.x > bFrom.x) {//a is right to b
+				a.CandyMove = CANDYMOVE.MoveLeft;
+				b.CandyMove = CANDYMOVE.MoveRight;
 			}
 			else {
-				candy1.CandyMove = CANDYMOVE.MoveRight;
-				candy2.CandyMove = CANDYMOVE.MoveLeft;
+				a.CandyMove = CANDYMOVE.MoveRight;
+				b.CandyMove = CANDYMOVE.MoveLeft;
 			}
 		}
-
+	}
+	//------------------------------------
+	// Builds the swap that sends both candies back the other way. Directions come from the
+	// destinations, not the transforms, so this works mid-move or after arrival. It sets
+	// CandyMove on the shared candies; their indices stay -1 until the returned swap is settled.
+	public SwapCandy Reversed()
+	{
+		SwapCandy back = this;
+		back.candy1Destination = candy2Destination;
+		back.candy2Destination = candy1Destination;
+		back.needReverse = false;
+		back.isReversed = !isReversed;
+		SetMoves (candy1, candy1Destination, candy2, candy2Destination);
+		return back;
+	}
+	//------------------------------------
+	// Ends the swap once the candies arrive: a forward swap trades the recorded cells, a
+	// reversed one hands each candy its own cell back.
+	public void Settle()
+	{
+		if (isReversed) {
+			candy1.SetIndex (candy1OriginX, candy1OriginY);
+			candy2.SetIndex (candy2OriginX, candy2OriginY);
+		} else {
+			candy1.SetIndex (candy2OriginX, candy2OriginY);
+			candy2.SetIndex (candy1OriginX, candy1OriginY);
+		}
+		candy1.transform.position = candy1Destination;
+		candy2.transform.position = candy2Destination;
+		candy1.CandyMove = CANDYMOVE.Fixed;
+		candy2.CandyMove = CANDYMOVE.Fixed;
 	}
 }
 
@@ -68,6 +116,12 @@
 	public CANDYTYPE CandyType;
 	public CANDYMOVE CandyMove = CANDYMOVE.Fixed; // Candy will move to next position
 	public MYCOLOR CandyColor;
+	//------------------------------------
+	public void SetIndex(int x, int y)
+	{
+		IndexX = x;
+		IndexY = y;
+	}
 	//------------------------------------
 	public void StartFlicker()
 	{
